The USB report keeps its failed files, each with its own check box, but knows nothing about the selection as a whole. Whoever shows the report has to count the ticked files and work out whether all, some or none are chosen, and the report never says when that answer moves. The report should give the number of ticked failed files and an all/some/none state, let that state be set to tick or clear every failed file in one go, and notify listeners when the selection or the failed list itself is replaced. Existing users of the report must keep working unchanged.

ReportModel today is a passive holder. FailedFiles is a plain auto-property with a public getter and setter, FailedCount reports how many entries it has, and the class has no way to tell anyone that something has changed. The entries are ReportFileItem objects that carry a tick of their own, so the raw information about the selection is there, but nothing in the report sums it up.

The consequence shows in the report's view model, which runs FailedFiles.Count with a test on IsChecked, compares the result with FailedCount and loops over FailedFiles itself. That is knowledge about the report sitting one layer too high. Any second consumer would have to repeat it, and a page that wants to bind a header check box or a running count has nothing on the report to bind to.

I put the summary on ReportModel because it owns the list and already answers the neighbouring question, FailedCount. CheckedFailedCount gives the number of ticked failed files, and AllFailedChecked is a nullable bool: true when every failed file is ticked, false when none is, null when only some are. The nullable form matches how a WPF check box expresses a mixed state, so a binding needs no converter.

Both values are computed from the list on each read, with no stored counter. A counter would be quicker to read, but FailedFiles is a mutable List handed out to callers, and an entry added or removed behind the report's back would leave the counter wrong for good. Reading live cannot drift. The limit that remains is in the notifications: the report listens to the files present when the list is assigned, so one added later is counted but its tick is not announced. An ObservableCollection would close that gap, yet it would change the type of a public property that callers use, so I state the limit in the comment on FailedFiles.

Listening has to be tied to the list's lifetime, so FailedFiles gets a backing field and a real setter. It detaches from the files of the old list, stores the new one, attaches to its files and then announces FailedFiles, FailedCount and the two selection values. Null has to stay acceptable there, since FailedCount explicitly handles a null list; the conditional calls cover it, and CheckedFailedCount returns 0 in that case just as FailedCount does.

The constructor that takes the service's files needs care. It currently adds each failed file straight to FailedFiles, and with the new setter those files would never be listened to, because the list was empty when it was assigned. I collect them in a local list and assign it once after the loop. The split between succeeded and failed files and their order stay as they are, and a null argument still returns early with the report's lists as the parameterless constructor leaves them.

Take a report with three failed files, none ticked. Under the present lines, ticking the second leaves FailedCount at 3 and the report offers nothing else; the caller must count to find 1 and compare it with 3. Under the new lines CheckedFailedCount goes from 0 to 1, AllFailedChecked goes from false to null, and both names are raised on the report. Setting AllFailedChecked to true then ticks all three files, after which the count is 3 and the state is true.

Setting the state in bulk is where a naive version would hurt. Every file whose tick is set calls back into the report, and if the report passed each callback on, a bound page would re-read both values once per file, each read walking the whole list. For a few thousand failed files that becomes millions of steps for one click. So the setter holds a flag while it loops, the handler stays quiet during that time, and one pair of notifications follows at the end. With three files that means two notifications from the report where there would be six. The flag is cleared in a finally block, so a listener that throws in the middle cannot silence the report afterwards.

Two corner cases need a definite answer. With no failed files the count is 0, and I return false, because a ticked header over an empty list would be misleading. Assigning null to AllFailedChecked has no sensible meaning, as nobody can say which files should be ticked, so it is ignored and the ticks stay as they are.

For compatibility, the view model creates the report through both constructors, fills in TotolSeconds, USBFolder and IsBackup, and reads FailedFiles and FailedCount; all of those keep their names and types. Its own loop over the failed files still works and, if it sets the ticks there, simply triggers the report's notifications file by file. Moving it over to the new state can come later. The handler relies on ReportFileItem raising its event under the name IsChecked, and that string has to stay in step with the property.

A test should build a report from three failed files and pin down the count and the state at none, one and all ticked. It should also check that one bulk assignment raises AllFailedChecked exactly once, that null changes no tick, that an empty report gives false, and that after FailedFiles is replaced a tick on a file from the old list no longer raises anything on the report. That last one guards the detaching, the part most easily broken later.

@@ -48,10 +48,16 @@
     /// <summary>
     /// The report of one USB backup or restore (from USBTransferReport): the files split into
     /// succeeded (BackupComplete / RestoreComplete) and failed (every other status), the bytes
-    /// moved, the duration and the task folder on the drive.
+    /// moved, the duration and the task folder on the drive. It also sums up the check boxes of
+    /// the failed files and announces when that selection changes.
     /// </summary>
-    public class ReportModel
+    public class ReportModel : INotifyPropertyChanged
     {
+        private List<ReportFileItem> _failedFiles;
+        private bool _isCheckingAll;
+
+        public event PropertyChangedEventHandler PropertyChanged;
+
         public ReportModel()
         {
             SuccessFiles = new List<ReportFileItem>();
@@ -64,6 +70,7 @@
             {
                 return;
             }
+            List<ReportFileItem> failedFiles = new List<ReportFileItem>();
             foreach (FileItem file in files.Where(f => f != null))
             {
                 if (file.FileStatus == USBFileStatus.BackupComplete || file.FileStatus == USBFileStatus.RestoreComplete)
@@ -72,16 +79,30 @@
                 }
                 else
                 {
-                    FailedFiles.Add(new ReportFileItem(file));
+                    failedFiles.Add(new ReportFileItem(file));
                 }
             }
+            FailedFiles = failedFiles;
         }
 
         public bool IsBackup { get; set; }
 
         public List<ReportFileItem> SuccessFiles { get; set; }
 
-        public List<ReportFileItem> FailedFiles { get; set; }
+        /// <summary>The failed files. One added to the list later is counted, but its check box is not announced.</summary>
+        public List<ReportFileItem> FailedFiles
+        {
+            get { return _failedFiles; }
+            set
+            {
+                _failedFiles?.ForEach(f => f.PropertyChanged -= OnFailedFilePropertyChanged);
+                _failedFiles = value;
+                _failedFiles?.ForEach(f => f.PropertyChanged += OnFailedFilePropertyChanged);
+                RaisePropertyChanged("FailedFiles");
+                RaisePropertyChanged("FailedCount");
+                RaiseCheckedChanged();
+            }
+        }
 
         public int SuccessCount
         {
@@ -91,6 +112,43 @@
         public int FailedCount
         {
             get { return FailedFiles == null ? 0 : FailedFiles.Count; }
+        }
+
+        /// <summary>Number of failed files whose check box is ticked.</summary>
+        public int CheckedFailedCount
+        {
+            get { return FailedFiles == null ? 0 : FailedFiles.Count(f => f.IsChecked); }
+        }
+
+        /// <summary>
+        /// True if every failed file is ticked, false if none is, null if only some are.
+        /// Setting true or false ticks or clears all of them; setting null is ignored.
+        /// </summary>
+        public bool? AllFailedChecked
+        {
+            get
+            {
+                int count = CheckedFailedCount;
+                return count > 0 && count < FailedCount ? (bool?)null : count > 0;
+            }
+            set
+            {
+                if (value == null || FailedFiles == null)
+                {
+                    return;
+                }
+                // Announce the selection once at the end, not once per file.
+                _isCheckingAll = true;
+                try
+                {
+                    FailedFiles.ForEach(f => f.IsChecked = value.Value);
+                }
+                finally
+                {
+                    _isCheckingAll = false;
+                }
+                RaiseCheckedChanged();
+            }
         }
 
         /// <summary>Bytes of the succeeded files.</summary>
@@ -104,5 +162,24 @@
 
         /// <summary>The task folder on the USB drive.</summary>
         public string USBFolder { get; set; }
+
+        private void OnFailedFilePropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            if (e.PropertyName == "IsChecked" && !_isCheckingAll)
+            {
+                RaiseCheckedChanged();
+            }
+        }
+
+        private void RaiseCheckedChanged()
+        {
+            RaisePropertyChanged("CheckedFailedCount");
+            RaisePropertyChanged("AllFailedChecked");
+        }
+
+        private void RaisePropertyChanged(string propertyName)
+        {
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+        }
     }
 }
